An XPOutputStreamWriter built over an XPOutputStream always writes the StreamWriter default, UTF-8. Only the raw Stream constructor accepts an encoding name. Callers holding an XPOutputStream should be able to name an encoding too, with the same rules for resolving the name.

Today the writer has three ways to start from a stream. The Stream-plus-name constructor turns the encoding name into an Encoding inline. Any case of "UTF-8" becomes a UTF8Encoding(false, false), with no byte order mark and no throwing on invalid surrogates. Every other name goes through Encoding.GetEncoding. The XPOutputStream constructor builds a StreamWriter over xpOutputStream.GetUnderlyingObject() with no encoding at all. So a caller that has only an XPOutputStream cannot write Latin-1 or UTF-16 through this class. The only workaround is to unwrap the stream and use the Stream-plus-name constructor.

I will add a constructor that takes an XPOutputStream and an encoding name. To keep the two encoding-aware constructors from drifting apart, I will move the name-to-Encoding logic into a private static helper, ResolveEncoding, and call it from both. I could instead copy the if/else into the new constructor, but then the special handling of "UTF-8" would live in two places. The helper keeps the existing comment about that handling with the code it describes.

The existing constructor must behave exactly as before. The helper throws from inside each constructor's try block, so a null name still causes a NullReferenceException that XPException.GetInstance wraps. An unknown name still surfaces as a wrapped exception from GetEncoding. I assume GetUnderlyingObject on XPOutputStream returns a Stream, since the one-argument constructor already passes it to StreamWriter. As with that constructor, closing the new writer closes the XPOutputStream's stream, and the new constructor's comment says so. The existing constructors keep their signatures, so subclasses such as XPFileWriter and receivers holding an XPOutputStreamWriter are unaffected.

Take an XPOutputStream with "ISO-8859-1". Today the only option is UTF-8, so "é" comes out as the two bytes C3 A9. With the new constructor it comes out as the single byte E9. With "utf-8" both routes give a BOM-less UTF-8 writer, so "é" is C3 A9 and nothing comes before it. A test should cover both cases, plus a null name raising the wrapped XPException.

@@ -67,21 +67,27 @@
 				/// </summary>
         public XPOutputStreamWriter(System.IO.Stream outputStream, System.String encoding)
         {
-            System.Text.Encoding writeEncoding = null;
-            try
-            {
-                // Matches "UTF-8" in any case. UTF8Encoding(false, false) emits no byte order mark
-                // and does not throw on invalid surrogates; other spellings such as "utf8" go
-                // through GetEncoding. A null name throws and is wrapped.
-                if (encoding.ToUpper().Equals("UTF-8"))
-                {
-                    writeEncoding = new System.Text.UTF8Encoding(false, false);
-                }
-                else
-                {
-                    writeEncoding = System.Text.Encoding.GetEncoding(encoding);
-                }
-                streamWriter = new StreamWriter(outputStream, writeEncoding);
+            try
+            {
+                streamWriter = new StreamWriter(outputStream, ResolveEncoding(encoding));
+                writer = streamWriter;
+            }
+            catch (System.Exception e)
+            {
+                throw XPException.GetInstance(e);
+            }
+        }
+
+				/// <summary> Constructor to create a XPOutputStreamWriter from the XPOutputStream given,
+				/// writing with the named encoding.
+				/// </summary>
+        public XPOutputStreamWriter(XPOutputStream xpOutputStream, System.String encoding)
+        {
+            try
+            {
+                // Same encoding rules as the Stream constructor; closing this writer also closes the
+                // XPOutputStream's stream.
+                streamWriter = new StreamWriter(xpOutputStream.GetUnderlyingObject(), ResolveEncoding(encoding));
                 writer = streamWriter;
             }
             catch (System.Exception e)
@@ -201,6 +207,20 @@
 			}
         }
 
+				/// <summary> Resolve an encoding name to the Encoding used for writing.
+				/// </summary>
+        private static System.Text.Encoding ResolveEncoding(System.String encoding)
+        {
+            // Matches "UTF-8" in any case. UTF8Encoding(false, false) emits no byte order mark
+            // and does not throw on invalid surrogates; other spellings such as "utf8" go
+            // through GetEncoding. A null name throws and is wrapped by the caller.
+            if (encoding.ToUpper().Equals("UTF-8"))
+            {
+                return new System.Text.UTF8Encoding(false, false);
+            }
+            return System.Text.Encoding.GetEncoding(encoding);
+        }
+
 				/// <summary> Return the underlying streamWriter object
 				/// 
 				/// </summary>
